Checking whether a page exists means fetching its Page object first and then passing it to the check. That is clumsy when a caller only has a title. The check should also accept a title directly, on any reader of the wiki, read-only ones included, without requiring every implementation to change.

The read interface offers `DoesPageExist(Page page)`, and the only way to get a `Page` from a title is `GetPage(title)`. Every caller that starts from a title therefore writes `api.DoesPageExist(api.GetPage(title))`. Today `api.DoesPageExist("Main Page")` does not compile at all. What exists already is enough to answer the question. The gap is only that callers have to combine the two calls themselves.

The interface suggests adding a `bool DoesPageExist(string title)` member next to the existing one. That would force the `API` class, and probably the read-only wrapper, to implement it. Both would just repeat the same two calls, and every other implementer would break. A static extension class on `IReadAPI` avoids this. It is written once, applies to `IAPI` as well because that interface derives from `IReadAPI`, and leaves every implementation untouched. I keep the name `DoesPageExist` so it reads as an overload. For a call on an `IReadAPI`, the interface's own `Page` overload cannot take a string, so the compiler falls through to the extension with no ambiguity. For a call with a `Page`, nothing changes, because instance members win.

Edge cases: it is unclear how `GetPage` behaves for a missing title. It probably still returns a `Page` that `DoesPageExist(Page)` then judges. In case it returns null, the helper reports `false` instead of passing null on. A null `api` gets an `ArgumentNullException`, as a normal instance call would fail on a null receiver. The documentation of the interface's `DoesPageExist` also points to the title form, so readers find it.

Example: for a title whose page exists, the old spelling `api.DoesPageExist(api.GetPage("Main Page"))` gives `true`, and the new `api.DoesPageExist("Main Page")` gives the same `true` through the same two calls. If `GetPage` ever returns null for some title, the old spelling passes null into the implementation, while the new call returns `false`. A test should pin both cases, using a stub `IReadAPI`.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Whether the given page exists.
         /// </summary>
+        /// <remarks>To check by title, use <see cref="ReadAPIExtensions.DoesPageExist(IReadAPI, string)"/>.</remarks>
         bool DoesPageExist(Page page);
 
         /// <summary>
@@ -186,4 +187,21 @@
         /// </summary>
         IReadAPI ToReadOnly();
     }
+
+    /// <summary>
+    /// Helpers that work on top of any <see cref="IReadAPI"/>.
+    /// </summary>
+    public static class ReadAPIExtensions
+    {
+        /// <summary>
+        /// Whether the page of the given title exists.
+        /// </summary>
+        public static bool DoesPageExist(this IReadAPI api, string title)
+        {
+            if (api == null)
+                throw new ArgumentNullException("api");
+            Page page = api.GetPage(title);
+            return page != null && api.DoesPageExist(page);
+        }
+    }
 }
